The actions of the internal identity controller are cluttered with assembly work. Setting a password and removing the identity each write out the same steps to turn the route id, the initiator context and the cancellation token into an event bus request. The read action writes two near-identical not-found texts and walks to the same nested option twice, and the password action carries its full validation error inline. Please tidy this so each action shows only its own flow and shared wording lives in one place. Every status, message, field name and exception must stay exactly as today.

The two write actions follow one recipe. Each parses `userIdRaw` with `UserId.FromString`, puts it in a model from `UsersManagementModels`, and wraps that model in an awaitable request together with `this._currentContext.InitiatorContext` and the `cancellationToken`. Only then comes the part that tells the actions apart: one awaits inside a `try` and returns a DTO, the other awaits, drops the result and answers `NoContent()`. In the removal action the recipe takes up more room than the behaviour, and a reader has to compare the two copies to be sure that both attach the same context and token.

The read action has a smaller version of the same problem. It builds two not-found replies whose texts share the opening `User with id {userId}` and differ only in the ending. It also goes through `aggregates.Value.IntIdentity` once to test it and once more to unwrap it. None of that is wrong, but the shared opening can drift if somebody rewords one message and forgets the other, and the repeated path hides that the tested option and the unwrapped one are the same.

My approach is to give the controller a few private methods. `BuildSetPasswordRequest` and `BuildRemoveRequest` each take the raw id and the token, the first also takes the DTO, and they return the finished request. They sit next to each other, so the attachment of the initiator context can be checked at a glance. `UserNotFoundError` owns the opening of the not-found text, and `PasswordReuseError` holds the validation reply. The actions then call these and keep the decisions about flow.

I consider folding both builders into one generic method that takes a factory for the request. It would need the type of `InitiatorContext` in its signature, and the two awaitable requests accept different model types, so the call sites would end up passing lambdas that are about as long as the code they replace. Two plain methods with concrete return types are easier to read, and they leave whatever type inference `AwaitEvent` does on its argument exactly where it is, because `requestCommand` keeps its static type in both actions.

I also consider a shared method for turning the identity into an `Ok` reply, since `UserInternalIdentityDtoBuilder.ToDto` serves the read action and probably the password action too. That would require naming the type of the unwrapped identity, and it is only likely, not certain, that the event result carries the same one. The gain is a single line, so I leave that conversion in the actions. In the read action I pass the converted value straight to `Ok`.

Order of evaluation matters for a refactoring like this. In the password action the id is parsed first, then `PasswordHash` is read from the DTO, then the initiator context is read, and all of it happens before the `try`. The builder keeps that sequence, and I call it before the `try` as well. So an exception from a malformed id still leaves the action by the same way and never passes through the `catch`. The removal action has no handler around these steps, and it stays like that.

For the read action, take an id that renders as 42. If the lookup returns none, the present interpolation gives `User with id 42 not found`. With the new method, the opening `User with id 42`, a single space and the ending `not found` give the same string. If the user exists but the identity option is none, the text today is `User with id 42 has no password`, and the ending `has no password` yields that again. The two endings stay in the action, next to the conditions that select them, so the distinction between the cases remains visible there.

For the reused password, the field name today is `nameof(requestDto.PasswordHash)`, which evaluates to `PasswordHash`. The new method has no DTO instance at hand, so it uses `nameof(UserInternalIdentitySetPasswordRequestDto.PasswordHash)`. That is the same constant, and it still follows a rename of the property. The message text and `FieldErrorType.ValidationError` move over unchanged. The `catch` still names only `PasswordAlreadyUsedException`, so any other failure continues to propagate.

The comments have to travel with the code they explain. The remark that the body value is handed on unchanged belongs beside the model, so it goes into the builder. The remark about the field name goes into the error method, while the one about which exception is caught stays in the `catch`. The file header remains true, and I only extend it to say that private helpers assemble the requests and error replies.

I make the new methods private, so routing has no reason to treat them as actions, and the public surface of the controller does not grow. I leave the error methods as instance methods like everything else in the class. They are declared as `IActionResult`, which suits the way the actions already return whatever `ErrorResponseBuilder` produces.

A test for this should pin the outputs rather than the structure. It should check both not-found texts in full, the `PasswordHash` field and its message when the pipe throws `PasswordAlreadyUsedException`, and the no-content answer on removal. It is also worth capturing the request handed to the pipe in both write actions, and asserting that it carries the current initiator context, the parsed user id and the caller's token, because that is the part that changes place. Another exception type thrown by the pipe should still come out of the password action unhandled.

@@ -4,7 +4,8 @@
  * a missing user and for a user without an internal identity, with different messages. Setting and
  * removing build awaitable requests that carry the caller's initiator context and cancellation
  * token, then await them through the event bus pipe. A password rejected as recently used becomes
- * a validation error on the PasswordHash field.
+ * a validation error on the PasswordHash field. Private helpers at the end of the class assemble
+ * the requests and the error replies.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.FSContracts;
@@ -45,15 +46,15 @@
             var userId = UserId.FromString(userIdRaw);
             var aggregates = await this._usersQueryService.TryFindAggregatedUser(userId);
             if (OptionExt.IsNone(aggregates))
-                return ErrorResponseBuilder.NotFound($"User with id {userId} not found");
+                return UserNotFoundError(userId, "not found");
 
             // The aggregate holds the internal identity as an option. None means the user exists
             // but has no password, so a second, distinct not-found message is returned.
-            if (OptionExt.IsNone(aggregates.Value.IntIdentity))
-                return ErrorResponseBuilder.NotFound($"User with id {userId} has no password");
+            var intIdentity = aggregates.Value.IntIdentity;
+            if (OptionExt.IsNone(intIdentity))
+                return UserNotFoundError(userId, "has no password");
 
-            var dto = UserInternalIdentityDtoBuilder.ToDto(aggregates.Value.IntIdentity.Value);
-            return Ok(dto);
+            return Ok(UserInternalIdentityDtoBuilder.ToDto(intIdentity.Value));
         }
         
         
@@ -64,14 +65,7 @@
             CancellationToken cancellationToken
             )
         {
-            // The body's PasswordHash value is passed on as the password unchanged, and this
-            // controller performs no hashing or checking of it.
-            var model = new FSLogic.Models.UsersManagementModels.SetUserIntIdentityRequest(
-                userId: UserId.FromString(userIdRaw),
-                password: requestDto.PasswordHash
-            );
-            var requestCommand = new SetUserIntIdentityAwaitableRequest(this._currentContext.InitiatorContext,
-                model, cancellationToken);
+            var requestCommand = BuildSetPasswordRequest(userIdRaw, requestDto, cancellationToken);
             try
             {
                 var result = await this._eventBusPipe.AwaitEvent(requestCommand);
@@ -80,13 +74,8 @@
             }
             catch (PasswordAlreadyUsedException)
             {
-                // Only the reuse exception is caught, and other failures propagate. The field name
-                // comes from nameof, so renaming the DTO property changes the reported field.
-                return ErrorResponseBuilder.BadArguments(new FieldError(
-                    nameof(requestDto.PasswordHash),
-                    "This password has been used recently. Please choose a different password.",
-                    FieldErrorType.ValidationError
-                ));
+                // Only the reuse exception is caught, and other failures propagate.
+                return PasswordReuseError();
             }
         }
 
@@ -97,15 +86,49 @@
             CancellationToken cancellationToken
         )
         {
-            var model = new FSLogic.Models.UsersManagementModels.RemoveUserIntIdentityRequest(
-                userId: UserId.FromString(userIdRaw)
-            );
-            var requestCommand = new RemoveUserIntIdentityAwaitableRequest(this._currentContext.InitiatorContext,
-                model, cancellationToken);
+            var requestCommand = BuildRemoveRequest(userIdRaw, cancellationToken);
             // The awaited result is discarded, so success always answers 204. Any exception from
             // the pipe propagates, since none is caught here.
             await this._eventBusPipe.AwaitEvent(requestCommand);
             return NoContent();
         }
+
+        private SetUserIntIdentityAwaitableRequest BuildSetPasswordRequest(string userIdRaw,
+            UserInternalIdentitySetPasswordRequestDto requestDto, CancellationToken cancellationToken)
+        {
+            // The body's PasswordHash value is passed on as the password unchanged, and this
+            // controller performs no hashing or checking of it.
+            var model = new FSLogic.Models.UsersManagementModels.SetUserIntIdentityRequest(
+                userId: UserId.FromString(userIdRaw),
+                password: requestDto.PasswordHash
+            );
+            return new SetUserIntIdentityAwaitableRequest(this._currentContext.InitiatorContext,
+                model, cancellationToken);
+        }
+
+        private RemoveUserIntIdentityAwaitableRequest BuildRemoveRequest(string userIdRaw,
+            CancellationToken cancellationToken)
+        {
+            var model = new FSLogic.Models.UsersManagementModels.RemoveUserIntIdentityRequest(
+                userId: UserId.FromString(userIdRaw)
+            );
+            return new RemoveUserIntIdentityAwaitableRequest(this._currentContext.InitiatorContext,
+                model, cancellationToken);
+        }
+
+        private IActionResult UserNotFoundError(UserId userId, string reason)
+        {
+            return ErrorResponseBuilder.NotFound($"User with id {userId} {reason}");
+        }
+
+        private IActionResult PasswordReuseError()
+        {
+            // The field name comes from nameof, so renaming the DTO property changes the reported field.
+            return ErrorResponseBuilder.BadArguments(new FieldError(
+                nameof(UserInternalIdentitySetPasswordRequestDto.PasswordHash),
+                "This password has been used recently. Please choose a different password.",
+                FieldErrorType.ValidationError
+            ));
+        }
     }
 }
